When a tee or cross lists its segments in the wrong order, the check refuses it and quotes the rule [main, main, branch], but never says which of the given segments should be the main. The user has to work that out from an angle. If the same segments would pass in another order, the refusal should end by naming that order by position, such as [first, third, second]. If no order passes, the text should stay exactly as it is today. Which junctions pass or fail must not change, nor any other message.

TeeProblem takes directions pointing away from the node and trusts their order: the first two are the main and the third is the branch. If the first two are not straight through the node, it returns a sentence giving the deflection and reminding the reader that NewTeeFitting takes [main, main, branch]. CrossProblem does the same for its first pair. Both refusals are right, but they treat two different mistakes alike: geometry that can never be a tee, and a perfectly good tee whose segments are listed out of order.

The second mistake is easy to make. Someone who lists ducts going round the node naturally writes main, branch, main. The method holds all three directions at that moment, so it has everything it needs to see that the first and third are the straight pair. Instead it reports an angle and leaves the user to work back from it. For a check that runs before anything is built, the refusal text is the whole product, so this gap is worth closing.

Take a tee given as (1,0,0), (0,1,0), (-1,0,0). Today the first pair deflects 90 degrees, so the text says they deflect 90 deg, over 0.1 deg, and stops after the [main, main, branch] reminder. With the change the same text is followed by "Listed in the order [first, third, second], the same segments pass as a tee." The refusal stands, and its remedy is now spelled out.

For a cross given as (1,0,0), (0,1,0), (-1,0,0), (0,-1,0), the first pair again deflects 90 degrees and the present message ends with the general rule. The new ending names [first, third, second, fourth]. That puts the x line first and the y line second, which is what the check wants to see.

I considered having the checks quietly accept any order and sort the segments themselves. That would be wrong here. These methods return only text, so the caller would go on to build with the order it was given, and a pass would then promise something the fitting call probably does not accept. Keeping the refusal and improving its wording leaves every verdict alone.

The suggestion must never be one the same check would refuse on the next attempt. So I test a candidate order with exactly the rules the methods apply: the main pair is straight, the branch pair is straight when there is one, and the branch leaves the main by at least 2 degrees. Testing straightness alone would not be enough, because a branch folded onto the main would slip through.

That last rule is written out twice today, once in each method, as a tangle of nullable temporaries that ends in the smaller of two deflections. A third copy for the candidate orders would be one too many, and the copies could drift apart. I therefore move the smaller deflection into one helper and the 2 degree test into another, and let both methods and the search use them. A missing deflection still gives null, still fails the test, and still prints as an unknown number.

The tee version tests each deflection against 2.0 separately while the cross version tests their minimum. For ordinary numbers these are the same condition: some value is under 2 exactly when the smaller one is. With 1.5 and 90, both forms fail and both report 1.5. The tee can take the cross's form without changing a verdict or a figure.

The candidates are few. Swapping the two main segments changes nothing about straightness, so three segments have only two other readings, with the branch in second or in first place. Four segments split into two pairs in three ways, one of which is the order already given, so two remain there as well. Small fixed tables of indices say this more plainly than generating permutations, and they keep the suggested order predictable.

At most one candidate can pass, so the table order never decides what the user reads. If the first and second segments of a tee were both straight against the third, they would point almost the same way, and whichever one was cast as the branch would run along the main and fail the 2 degree rule. The tee (1,0,0), (1,0,0), (-1,0,0) shows this: both candidates have a straight main, both have a branch lying on it, and the message stays as it is today.

In CrossProblem only the first refusal needs the extra sentence. When the first pair is straight and the last pair is not, regrouping cannot help: pairing the first segment with the third or fourth instead would need that segment to lie almost along the second, and the two lines would then coincide. The message about the last two segments therefore stays as it is. The message about two lines being one line stays too, since no order changes that.

Missing directions need no special care. Straight already treats a null deflection as not straight, so an order with a null vector in its main pair is never suggested, and a null branch gives no deflection and fails the same way. The search also runs only after the count check has passed, so indexing up to the third or fourth entry is safe.

Positions are the right vocabulary because these methods receive only vectors and no segment ids; the existing messages already speak of the first two segments and the third segment. The predictions code picks TeeProblem or CrossProblem by the fitting's kind and takes the returned string, so it gets the longer text without changing. Anything that compares the complete message would notice the new ending, which probably only concerns tests and still has to be checked. The comments at the top and on both methods should mention the second sentence, since the header speaks of a single problem sentence.

Tests should pin the suggested order for both misplaced tee layouts and both misplaced cross pairings, and then feed the segments back in that order and expect null. They should also hold the text unchanged where nothing passes: three directions 120 degrees apart, the folded tee above, and a list with a null entry in its main. Finally, a correctly ordered tee whose branch leaves by 1.5 degrees should still report 1.5, which covers the shared branch test.

@@ -4,6 +4,8 @@
  * in millimetres; Sub, Scale, Dot and Len do the vector maths, and Inv and Deg format the numbers
  * in the messages. Tee and cross checks take directions pointing away from the node, in the order
  * main, main, branch(, branch), while the takeoff checks project the branch onto the trunk axis.
+ * When only that order is wrong, the tee and cross problems end with a second sentence naming the
+ * order that passes.
  * The part-type checks treat an unreadable part type as null, so it counts neither for nor against
  * a kind.
  */
@@ -67,6 +69,30 @@
         };
 
         /// <summary>
+        /// The other ways to read three segments as [main, main, branch]. Swapping the two main
+        /// segments changes nothing, so two orders cover them.
+        /// </summary>
+        private static readonly int[][] TeeOrders = new int[2][]
+        {
+            new int[3] { 0, 2, 1 },
+            new int[3] { 1, 2, 0 }
+        };
+
+        /// <summary>
+        /// The other two ways to split four segments into [main, main, branch, branch].
+        /// </summary>
+        private static readonly int[][] CrossOrders = new int[2][]
+        {
+            new int[4] { 0, 2, 1, 3 },
+            new int[4] { 0, 3, 1, 2 }
+        };
+
+        /// <summary>
+        /// Names of the segment positions, as the messages give them.
+        /// </summary>
+        private static readonly string[] SegmentOrdinals = new string[4] { "first", "second", "third", "fourth" };
+
+        /// <summary>
         /// Delegates to FittingProvenanceRules.GroupForKind; RoutingProblem treats a null result as
         /// a kind with no group.
         /// </summary>
@@ -97,7 +123,8 @@
 
         /// <summary>
         /// Reports the first failing rule, in order: exactly three segments, then a straight main,
-        /// then a branch that leaves the main.
+        /// then a branch that leaves the main. When the main is not straight but the same segments
+        /// would pass in another order, the problem also names that order.
         /// </summary>
         public static string TeeProblem(IReadOnlyList<double[]> awayFromNode)
         {
@@ -107,43 +134,20 @@
             }
             if (!JunctionRules.Straight(awayFromNode[0], awayFromNode[1]))
             {
-                return "its first two segments (the main) are not one straight line through the node (they deflect " + JunctionRules.Deg(JunctionRules.Deflection(awayFromNode[0], awayFromNode[1])) + " deg, over " + JunctionRules.Inv(0.1) + " deg): a tee's main is straight, and NewTeeFitting takes [main, main, branch].";
-            }
-            double? nullable1 = JunctionRules.Deflection(awayFromNode[0], awayFromNode[2]);
-            double? nullable2 = JunctionRules.Deflection(awayFromNode[1], awayFromNode[2]);
-            // The branch must deflect at least 2 degrees from both main segments. With deflections
-            // of 1.5 and 90, the smaller one, 1.5, fails and is the figure reported.
-            if (!nullable1.HasValue || !nullable2.HasValue || nullable1.Value < 2.0 || nullable2.Value < 2.0)
-            {
-                // The reported angle stays null, printed as an unknown number, whenever either
-                // deflection is missing.
-                double? nullable3;
-                if (!nullable1.HasValue)
-                {
-                    nullable3 = new double?();
-                }
-                else
-                {
-                    double? nullable4 = nullable2;
-                    if (!nullable4.HasValue)
-                    {
-                        nullable3 = new double?();
-                    }
-                    else
-                    {
-                        double val1 = nullable1.Value;
-                        double val2 = nullable4.GetValueOrDefault();
-                        nullable3 = new double?(Math.Min(val1, val2));
-                    }
-                }
-                return "its branch (the third segment) runs along the main (it leaves it by " + JunctionRules.Deg(nullable3) + " deg, under " + JunctionRules.Inv(2.0) + " deg): a tee's branch leaves the main.";
+                return "its first two segments (the main) are not one straight line through the node (they deflect " + JunctionRules.Deg(JunctionRules.Deflection(awayFromNode[0], awayFromNode[1])) + " deg, over " + JunctionRules.Inv(0.1) + " deg): a tee's main is straight, and NewTeeFitting takes [main, main, branch]." + JunctionRules.OrderHint("tee", awayFromNode, JunctionRules.TeeOrders);
+            }
+            double? nullable = JunctionRules.BranchDeflection(awayFromNode[0], awayFromNode[1], awayFromNode[2]);
+            if (!JunctionRules.LeavesMain(nullable))
+            {
+                return "its branch (the third segment) runs along the main (it leaves it by " + JunctionRules.Deg(nullable) + " deg, under " + JunctionRules.Inv(2.0) + " deg): a tee's branch leaves the main.";
             }
             return (string)null;
         }
 
         /// <summary>
         /// Same shape as TeeProblem for four segments: both pairs must be straight, and then the
-        /// two lines must not coincide.
+        /// two lines must not coincide. A passing order is named only when the first pair fails:
+        /// once that pair is straight, no other pairing can pass.
         /// </summary>
         public static string CrossProblem(IReadOnlyList<double[]> awayFromNode)
         {
@@ -153,7 +157,7 @@
             }
             if (!JunctionRules.Straight(awayFromNode[0], awayFromNode[1]))
             {
-                return "its first two segments are not one straight line through the node (they deflect " + JunctionRules.Deg(JunctionRules.Deflection(awayFromNode[0], awayFromNode[1])) + " deg): a cross is two straight lines through one point, given [main, main, branch, branch].";
+                return "its first two segments are not one straight line through the node (they deflect " + JunctionRules.Deg(JunctionRules.Deflection(awayFromNode[0], awayFromNode[1])) + " deg): a cross is two straight lines through one point, given [main, main, branch, branch]." + JunctionRules.OrderHint("cross", awayFromNode, JunctionRules.CrossOrders);
             }
             if (!JunctionRules.Straight(awayFromNode[2], awayFromNode[3]))
             {
@@ -161,22 +165,10 @@
             }
             // Only the first branch is compared with the main, because the previous check has
             // already tied the second branch to it as one straight line.
-            double? nullable1 = JunctionRules.Deflection(awayFromNode[0], awayFromNode[2]);
-            double? nullable2 = JunctionRules.Deflection(awayFromNode[1], awayFromNode[2]);
-            if (!nullable1.HasValue || !nullable2.HasValue || Math.Min(nullable1.Value, nullable2.Value) < 2.0)
-            {
-                double? nullable3;
-                if (!nullable1.HasValue || !nullable2.HasValue)
-                {
-                    nullable3 = new double?();
-                }
-                else
-                {
-                    double val1 = nullable1.Value;
-                    double val2 = nullable2.Value;
-                    nullable3 = new double?(Math.Min(val1, val2));
-                }
-                return "its two straight lines are one line (they cross at " + JunctionRules.Deg(nullable3) + " deg): four ducts on one line are not a cross.";
+            double? nullable = JunctionRules.BranchDeflection(awayFromNode[0], awayFromNode[1], awayFromNode[2]);
+            if (!JunctionRules.LeavesMain(nullable))
+            {
+                return "its two straight lines are one line (they cross at " + JunctionRules.Deg(nullable) + " deg): four ducts on one line are not a cross.";
             }
             return (string)null;
         }
@@ -546,6 +538,51 @@
         }
 
         /// <summary>
+        /// The smaller of the branch's deflections from the two main segments: 1.5 and 90 give 1.5.
+        /// It is null, printed as an unknown number, whenever either deflection is missing.
+        /// </summary>
+        private static double? BranchDeflection(double[] main1, double[] main2, double[] branch)
+        {
+            double? nullable1 = JunctionRules.Deflection(main1, branch);
+            double? nullable2 = JunctionRules.Deflection(main2, branch);
+            if (!nullable1.HasValue || !nullable2.HasValue)
+            {
+                return new double?();
+            }
+            return new double?(Math.Min(nullable1.Value, nullable2.Value));
+        }
+
+        /// <summary>
+        /// The branch must deflect at least 2 degrees from both main segments; a null deflection
+        /// counts as not leaving.
+        /// </summary>
+        private static bool LeavesMain(double? branchDeflection)
+        {
+            return branchDeflection.HasValue && !(branchDeflection.Value < 2.0);
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, naming the order in which the segments pass
+        /// every rule of the kind, or an empty string when none of the orders does.
+        /// </summary>
+        private static string OrderHint(string kind, IReadOnlyList<double[]> awayFromNode, int[][] orders)
+        {
+            foreach (int[] order in orders)
+            {
+                double[] main1 = awayFromNode[order[0]];
+                double[] main2 = awayFromNode[order[1]];
+                double[] branch = awayFromNode[order[2]];
+                // Only a cross has a fourth segment, which must continue the branch.
+                bool flag = order.Length < 4 || JunctionRules.Straight(branch, awayFromNode[order[3]]);
+                if (flag && JunctionRules.Straight(main1, main2) && JunctionRules.LeavesMain(JunctionRules.BranchDeflection(main1, main2, branch)))
+                {
+                    return " Listed in the order [" + string.Join(", ", order.Select<int, string>((Func<int, string>)(i => JunctionRules.SegmentOrdinals[i]))) + "], the same segments pass as a " + kind + ".";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The vector helpers read only the first three entries and return new arrays.
         /// </summary>
         private static double[] Sub(double[] a, double[] b)
